The query string helpers can only read one value per name. When a page receives a repeated key, such as several ids picked in a multi-select filter (?id=1&id=2&id=3), every reader returns the first value and the rest are silently lost, and the pairs gathered from the current URI keep only that first value too. Pages need a way to read all the values of a repeated key as strings, ints or Guids, from the URI or from gathered pairs. Existing single-value results, fallbacks and constructors must stay exactly as they are.

Every reader in this class narrows a parsed query to one value. GetQueryStringParameters calls paramValue.FirstOrDefault() on the StringValues it gets from QueryHelpers.ParseQuery. The doc comment above it says so plainly: ?a=1&a=2 gives "1". GetQueryStringParameter does the same for a single name, and the int and Guid readers on NavigationManager build on it, so they only ever see the first value. The readers over IList<QueryStringParameter> work on a QueryStringParameter that holds one string Value, so once the pairs have been gathered the other values no longer exist.

The cause is not the parsing. ParseQuery already hands back every value of a repeated key as StringValues, and the class drops them itself. That means the fix needs no new parsing and no new library: the data is already there, and this class only has to stop throwing it away and offer readers that return it.

For a URI ending in ?id=1&id=x&id=3, GetQueryStringParameterInt returns 1 today, and GetQueryStringParameters("id") returns one pair whose Value is "1". No reader can return x or 3. After the change those same calls still return 1 and Value "1". A new reader for all the ints returns 1 and 3, and the pair also carries "1", "x" and "3" in query order.

I want the single-value behaviour left exactly as it is. The comments in this class describe fixed fallbacks: 0 for int, false for bool, an empty string for string and null for Guid. Callers elsewhere probably depend on them. So I will not change GetQueryStringParameter or any existing reader, and I will not change what Value holds. The multi-value support is added beside them under plural names: GetQueryStringParameterValues, GetQueryStringParameterInts and GetQueryStringParameterGuids. Each comes in two forms, one on NavigationManager and one on IList<QueryStringParameter>, the same two receivers the single readers use.

One alternative is to make Value a joined string such as "1,2,3". That would break every caller that compares or parses Value, and it fails for values that contain commas. Another is to accept comma-separated lists inside one value. That is a different convention from repeated keys and can stay out of this change. A third is to change GetQueryStringParameters to return one pair per value. That would break its promise of one entry per requested name, in the order given, which callers probably rely on when they index the list. Keeping one pair per name and giving it an extra collection avoids all three problems.

The pair therefore gains a Values property and a constructor that takes the values alongside the name and first value. The current two-argument constructor and the parameterless one must keep working, and so must object initializers that set only Name and Value. For those, Values has no list of its own. Its getter then treats Value as the only value, or as nothing when Value is null. So a pair built the old way, new QueryStringParameter("id", "5"), reads back through GetQueryStringParameterInts as the single int 5, and the plural list readers never need a null check on Values. When no list was given, the getter builds a fresh list each time, so a caller that modifies what it gets back cannot change the pair.

GetQueryStringParameters now copies paramValue.ToArray() when the name is present and uses Array.Empty<string>() when it is absent. It passes values.FirstOrDefault() as Value, which is the same first value as before, and null when the array is empty. The doc comment has to change: it still holds that a repeated key gives "1" as Value, but it should now also say that Values keeps "1" then "2", and that an absent name gives an empty Values. I am also correcting the class summary for QueryStringParameter, which currently describes it only as a name and value pair.

On NavigationManager, GetQueryStringParameterValues follows the shape of GetQueryStringParameter. It builds the Uri, parses the query and calls TryGetValue. It returns the StringValues as a list, or an empty list when the name is absent. I choose an empty list rather than null on purpose. The single Guid reader uses null to tell absence from a real value, but for a collection, empty already carries that meaning, and callers can loop over the result without a guard. The list form matches names with OrdinalIgnoreCase and takes the first matching entry, as its siblings do. It returns that entry's Values as a list, or an empty list when the list itself or the entry is missing.

The int and Guid variants go through two private helpers, ParseInts and ParseGuids, so the four public typed readers do not repeat the parse loop. Each helper keeps the values that are not blank and pass int.TryParse or Guid.TryParse, in their original order, and silently skips the rest. This is a deliberate difference from the single int reader. Turning an unparsable value into 0 makes sense when the caller expects exactly one value. In a list it would insert ids that nobody asked for, so ?id=1&id=x&id=3 should give 1 and 3, not 1, 0 and 3. I state this in a comment above the helpers so the difference does not look accidental. Duplicates are kept: ?id=2&id=2 gives 2 twice, because removing them would be a policy choice for the caller to make.

Edge cases to keep in mind. A key given with an empty value, such as ?tag=, should come back from the string form exactly as ParseQuery delivers it; I apply no filtering there, in line with how GetQueryStringParameterString passes Value through unchanged. The typed forms drop blanks through the IsNullOrWhiteSpace check. When the name is absent, both receivers return an empty list. When the IList receiver is null, the ?. chain yields null and the ?? gives an empty list. The letter case of the requested name does not matter in the list form, where it is matched ignoring case just as the single readers do. On the URI side, matching depends on how ParseQuery keys its dictionary, which is the same for the new reader as for GetQueryStringParameter.

Nothing else has to change. No existing signature moves and no existing result changes. The new members use only types the class already depends on: StringValues through LINQ's ToList and its own ToArray, Array.Empty, List and the TryParse methods. No new using directives are needed, because System, System.Collections.Generic and System.Linq are already imported. GetLoginRedirectUri and the bool reader are left alone.

A test should pin down the following. GetQueryStringParameters over ?a=1&a=2 still gives Value "1", with Values "1" and "2" in that order. An absent name gives a null Value and empty Values. A pair made with the two-argument constructor reports its Value as its only entry in Values, and one made with a null value reports none. GetQueryStringParameterInts over ?id=1&id=x&id=3 gives 1 and 3 from both receivers. GetQueryStringParameterGuids skips a malformed Guid but keeps the valid ones around it. The existing single readers must return the same 1, "1" and first Guid they return today for the same URIs.

@@ -18,8 +18,9 @@
     public static class WebExtension
     {
         /// <summary>
-        /// Returns one entry per requested name, in the order given, with a null Value when the
-        /// name is absent. A repeated key yields its first value, so ?a=1&amp;a=2 gives "1".
+        /// Returns one entry per requested name, in the order given, with a null Value and an empty
+        /// Values when the name is absent. A repeated key yields its first value as Value, so
+        /// ?a=1&amp;a=2 gives "1", while Values keeps every value in query order, "1" then "2".
         /// </summary>
         public static IList<QueryStringParameter> GetQueryStringParameters(this NavigationManager navManager, params string[] parameterNames)
         {
@@ -28,10 +29,10 @@
             var parameters = new List<QueryStringParameter>(); 
             foreach (var parameterName in parameterNames)
             {
-                parameters.Add(new QueryStringParameter(parameterName,
-                    queryparams.TryGetValue(parameterName, out var paramValue)
-                        ? paramValue.FirstOrDefault()
-                        : null));
+                var values = queryparams.TryGetValue(parameterName, out var paramValue)
+                    ? paramValue.ToArray()
+                    : Array.Empty<string>();
+                parameters.Add(new QueryStringParameter(parameterName, values.FirstOrDefault(), values));
             }
             return parameters;
         }
@@ -45,6 +46,22 @@
             return querystrings.TryGetValue(parameterName, out var paramValueString)
                 ? paramValueString.FirstOrDefault()
                 : null;
+        }
+
+        //get every value of a repeated parameter, in query order; empty when the name is absent
+        public static IList<string> GetQueryStringParameterValues(this NavigationManager navManager, string parameterName)
+        {
+            var uri = new Uri(navManager.Uri);
+            var querystrings = QueryHelpers.ParseQuery(uri.Query);
+
+            return querystrings.TryGetValue(parameterName, out var paramValues)
+                ? paramValues.ToList()
+                : new List<string>();
+        }
+        //get every value of a repeated parameter that parses as int, skipping the others
+        public static IList<int> GetQueryStringParameterInts(this NavigationManager navManager, string parameterName)
+        {
+            return ParseInts(GetQueryStringParameterValues(navManager, parameterName));
         }
         public static int GetQueryStringParameterInt(this NavigationManager navManager, string parameterName)
         {
@@ -78,6 +95,17 @@
             return queryStringParams?.FirstOrDefault(g => g.Name.Equals(paramName, StringComparison.OrdinalIgnoreCase))?.Value
                    ?? string.Empty;
         }
+        public static IList<string> GetQueryStringParameterValues(this IList<QueryStringParameter> queryStringParams, string paramName)
+        {
+            // Every value of the first entry whose name matches; an entry built from Value alone
+            // counts as a single value, and a missing name gives an empty list.
+            var param = queryStringParams?.FirstOrDefault(g => g.Name.Equals(paramName, StringComparison.OrdinalIgnoreCase));
+            return param?.Values.ToList() ?? new List<string>();
+        }
+        public static IList<int> GetQueryStringParameterInts(this IList<QueryStringParameter> queryStringParams, string paramName)
+        {
+            return ParseInts(GetQueryStringParameterValues(queryStringParams, paramName));
+        }
 
         //get one parameter, return guid value
         public static Guid? GetQueryStringParameterGuid(this NavigationManager navManager, string parameterName)
@@ -96,6 +124,43 @@
             return (param != null && !string.IsNullOrWhiteSpace(param.Value) && Guid.TryParse(param.Value, out var retGuidValue))
                 ? retGuidValue
                 : (Guid?)null;
+        }
+
+        //get every value of a repeated parameter that parses as guid, skipping the others
+        public static IList<Guid> GetQueryStringParameterGuids(this NavigationManager navManager, string parameterName)
+        {
+            return ParseGuids(GetQueryStringParameterValues(navManager, parameterName));
+        }
+        public static IList<Guid> GetQueryStringParameterGuids(this IList<QueryStringParameter> queryStringParams, string paramName)
+        {
+            return ParseGuids(GetQueryStringParameterValues(queryStringParams, paramName));
+        }
+
+        // Unlike the single int reader, blank or unparsable values are skipped rather than turned
+        // into 0, so ?id=1&id=x&id=3 gives 1 and 3. Order and duplicates are kept.
+        private static IList<int> ParseInts(IEnumerable<string> values)
+        {
+            var result = new List<int>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value, out var retIntValue))
+                {
+                    result.Add(retIntValue);
+                }
+            }
+            return result;
+        }
+        private static IList<Guid> ParseGuids(IEnumerable<string> values)
+        {
+            var result = new List<Guid>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && Guid.TryParse(value, out var retGuidValue))
+                {
+                    result.Add(retGuidValue);
+                }
+            }
+            return result;
         }
 
         public static string GetLoginRedirectUri(this NavigationManager navManager)
@@ -124,7 +189,8 @@
 
     /// <summary>
     /// A name and value pair as produced by GetQueryStringParameters, where Value is null for a
-    /// name not in the query.
+    /// name not in the query. Value holds the first value of a repeated key and Values holds
+    /// all of them in query order.
     /// </summary>
     public class QueryStringParameter
     {
@@ -137,8 +203,23 @@
             Name = name;
             Value = val;
         }
+        public QueryStringParameter(string name, string val, IList<string> values)
+        {
+            Name = name;
+            Value = val;
+            Values = values;
+        }
 
         public string Name { get; set; }
         public string Value { get; set; }
+
+        private IList<string> _values;
+        // Every value of the name in query order. When no list was given, Value alone stands in
+        // as the only value, or nothing when Value is null.
+        public IList<string> Values
+        {
+            get => _values ?? (Value == null ? new List<string>() : new List<string> { Value });
+            set => _values = value;
+        }
     }
 }
